The parameter helpers in ParameterUtils cannot move values between integers, enums and element ids.

- Reading an integer parameter straight into an enum throws.
- Reading an element-id parameter as a number throws.
- Reading into a nullable type that needs a conversion, such as `double?` from an integer parameter, throws.
- Writing a plain integer id to an element-id parameter silently does nothing.
- Writing an element id to an integer parameter throws.

Callers work around this with casts and by building ids by hand. The helpers should handle these conversions both ways, so callers can use enums, nullable targets and numeric ids directly. Everything that works today should behave as before.

Today `GetParameterValue<T>` boxes the stored value according to `StorageType`. It returns the value directly when `value is T` holds. Otherwise it hands the value to `Convert.ChangeType(value, typeof(T), ...)`, and that call has three blind spots:

- `ElementId` is not `IConvertible`, so asking for an `int` or a `string` from an element-id parameter throws `InvalidCastException`.
- `Convert.ChangeType` does not convert to enum types. An integer parameter read as an enum therefore throws, which is why callers cast by hand.
- `Convert.ChangeType` does not handle `Nullable<>` targets either. A `double?` read from an integer parameter throws. Only the case where the boxed value already matches, such as `int?` from an integer, slips through via `value is T`.

The write side has the mirror-image gaps:

- The `ElementId` branch accepts nothing but an `ElementId`, so passing `311` returns false without a word.
- The `Integer` branch runs `Convert.ToInt32` on whatever arrives. For an `ElementId` value that throws for the same `IConvertible` reason.

I want a single place that knows how values move between these kinds, and I want both directions to use it.

I add a private `ConvertValue` helper for the read path. It unwraps a nullable target to its underlying type. It sends `ElementId` targets to a second helper, `ToElementId`. It turns an incoming `ElementId` into its `IntegerValue` before going further. It builds enums with `Enum.Parse` (ignoring case) for strings and `Enum.ToObject` for numbers. Everything else falls back to `Convert.ChangeType` on the underlying type.

Returning `object` and letting `GetParameterValue` cast `(T)` keeps the nullable case working, because unboxing a boxed `double` into `double?` is legal. `ToElementId` accepts an `ElementId` as is, and builds a new id from integral numbers or enum values. It returns null for anything else, such as strings or doubles, so the write path can keep answering false for values that cannot be an id, just as it does now.

I considered adding separate enum and id overloads instead. That would double the public surface and still leave the generic method throwing for the same calls. Many places call these methods with inferred type arguments, and a conversion layer under the existing signatures is what helps them without touching a single call.

On the write side, the `Integer` case uses `IntegerValue` when it gets an `ElementId`, and keeps `Convert.ToInt32` for everything else. Enum and bool values already convert there, and the existing `(int)` casts at call sites stay valid. The `ElementId` case now goes through `ToElementId` and still returns false when the helper yields null. The `String` and `Double` cases are untouched. I also update the summaries on `GetParameterValue` and `SetParameterValue` so they describe the conversions and the cases that still return false.

Some examples of the new behaviour:

- An integer parameter holding 2, read as an enum whose member has value 2, used to throw. It now returns that member.
- An element-id parameter holding id 311, read as `int`, used to throw and now returns 311. Read as `string`, it now returns "311".
- `SetParameterValue(ref p, 311)` on an element-id parameter used to return false. It now sets `new ElementId(311)` and returns whatever `Set` reports.
- Existing calls are unaffected: reading an `int` from an integer parameter, or writing `levelBottom.Id`, still match `value is T` or the `ElementId` check first.

Some edge cases:

- `InvalidElementId` reads as -1, which is just its integer value.
- A string that names no enum member makes `Enum.Parse` throw `ArgumentException`. That matches how a bad numeric string already throws `FormatException`.
- A `long` outside the `int` range throws `OverflowException` when it is turned into an id.
- Reading an `ElementId` from a string or double parameter gives null, which is `default(T)` for that class.

A test should pin down all of the cases above, plus the case that still returns false: a string value written to an element-id parameter.

@@ -7,7 +7,10 @@
     /// <summary>Reads and writes host parameters whatever their storage type.</summary>
     public static class ParameterUtils
     {
-        /// <summary>The value converted to T; default(T) for a missing parameter or one without a value.</summary>
+        /// <summary>
+        /// The value converted to T; default(T) for a missing parameter or one without a value. Besides the usual
+        /// conversions, T may be an enum, a nullable type or ElementId, and element ids convert to their integer value.
+        /// </summary>
         public static T GetParameterValue<T>(this Parameter parameter)
         {
             if (parameter == null || !parameter.HasValue)
@@ -23,7 +26,7 @@
             }
             if (value is T)
                 return (T)value;
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return (T)ConvertValue(value, typeof(T));
         }
 
         /// <summary>The value of an element's built-in parameter converted to T; default(T) when it has none.</summary>
@@ -33,8 +36,9 @@
         }
 
         /// <summary>
-        /// Writes the value converted to the parameter's storage type. Returns false for a missing or read-only
-        /// parameter or a null value.
+        /// Writes the value converted to the parameter's storage type. Integer parameters accept element ids and
+        /// element-id parameters accept integral numbers or enum values. Returns false for a missing or read-only
+        /// parameter, a null value, or a value that cannot become an element id.
         /// </summary>
         public static bool SetParameterValue<T>(ref Parameter parameter, T value)
         {
@@ -43,11 +47,47 @@
             switch (parameter.StorageType)
             {
                 case StorageType.String: return parameter.Set(Convert.ToString(value, CultureInfo.InvariantCulture));
-                case StorageType.Integer: return parameter.Set(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                case StorageType.Integer:
+                    return parameter.Set(value is ElementId
+                        ? (value as ElementId).IntegerValue
+                        : Convert.ToInt32(value, CultureInfo.InvariantCulture));
                 case StorageType.Double: return parameter.Set(Convert.ToDouble(value, CultureInfo.InvariantCulture));
-                case StorageType.ElementId: return value is ElementId && parameter.Set(value as ElementId);
+                case StorageType.ElementId:
+                {
+                    ElementId id = ToElementId(value);
+                    return id != null && parameter.Set(id);
+                }
             }
             return false;
+        }
+
+        /// <summary>Converts a stored value to the target type, including enums, nullable types and element ids.</summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type == typeof(ElementId))
+                return ToElementId(value);
+            ElementId id = value as ElementId;
+            if (id != null)
+                value = id.IntegerValue;
+            if (type.IsEnum)
+            {
+                string text = value as string;
+                return text != null
+                    ? Enum.Parse(type, text, true)
+                    : Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The value as an element id; null when it is neither an id nor an integral number or enum.</summary>
+        private static ElementId ToElementId(object value)
+        {
+            if (value is ElementId)
+                return (ElementId)value;
+            if (value is int || value is long || value is short || value is byte || value is Enum)
+                return new ElementId(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            return null;
         }
 
         /// <summary>The same as SetParameterValue(ref parameter, value), for use on the parameter itself.</summary>
